The level tests for levels 2 to 9 check what the game does, but hardly what it must refuse to do. Nothing clicks the bomb or teleport button with an empty counter. Nothing checks that game over and time-up stop the bomb and teleport as well as taps. Pause is checked on one enemy only. The win test's name promises that the next level unlocks once, yet it wins only once. Each level should also pin down these refusals, so a game that keeps acting after it should have stopped fails its tests.

The class runs levels 2 to 9 through the start-up layout, taps and enemy turns, the bomb, teleport and pick-ups, the shield and lives, pause and time-up, and the win. Almost every check confirms that an action has an effect. The few checks on blocked actions are thin. The time-up test taps (9,9) and expects the player to stay on (10,10), but never tries the bomb or teleport buttons. The game-over test checks the message and that MainPlayerChild is gone, then goes straight to Retry. The pause test records one enemy, E1, and checks only that E1 holds its cell for two seconds.

The bomb and teleport buttons are never pressed with an empty counter. In the bomb loop the test calls Set("bomb", 1) before each click, including the second, "scores nothing more" click. The zero case, where the script has to look at its own counter and refuse, is never exercised. A script that ignores the counter and always fires would pass every test here, because each click is preceded by a Set to 1.

The win test is called AWinSavesTheLevelsStarsUnlocksTheNextOnceAndLevelSelectionShowsThem, but it wins only once. It sets LevelsUnlocked to n, wins, and expects n + 1. A script that adds one to LevelsUnlocked on every win gives the same n + 1 on a first win, so the "once" in the name is not tested.

I want one purpose running through the class: a finished level or a spent counter leaves the game as it stands. Two small helpers make that cheap to say in several places. The first returns the cells of the enemies still standing, keyed by name. It filters with Enemy(e), which already converts to a bool in Enemies.Count(e => Enemy(e)). The filter matters. After a bomb or a game over, some enemies may be gone, and CellOf on a destroyed enemy would fail with an unhelpful error instead of a clean comparison. At level start every enemy stands, so the tap test's before-map can use the same helper and give exactly what its ToDictionary gives today. That needs System.Collections.Generic for the return type.

The second helper, AssertFrozen, snapshots the living enemies' cells and the bomb and teleport counters. It clicks BombButton and TeleportButton, runs a frame, waits two seconds, and checks that both the map and the counters are unchanged. I keep the player's cell out of it on purpose. After game over, MainPlayerChild is gone, and PlayerCell probably depends on the player object in a way I would rather not lean on in a shared helper. The time-up test already checks the player's cell right after, through its existing Tap(9, 9) and (10,10) assertion. That line now also catches a teleport that should not have happened.

At game over, the helper runs right after the existing MainPlayerChild check, followed by an assertion that isgameOver is still true. If the enemy that ended the game still stands beside the player, a working bomb would remove it and the map would differ. If it does not stand there, the counters still catch the press. After Retry the test already checks the scene name, isgameOver and MainPlayerChild. I also check that the HUD is back to "Life: 1" and "Teleport: 1", which the start-up theory establishes as every level's starting values. The bomb count varies by level, so I leave it out there.

For time-up I put the first enemy on (10,11), beside the player, before calling the helper, so that a live bomb would visibly kill it rather than only dropping the counter. The comment about sixty seconds stays true. Only the checks after the Time's Up message grow.

In the pause test I take the full map before pressing Pause and compare it after the two-second wait. The E1 assertions stay as they are, including the check that E1 moves after Resume. I don't expect every enemy to move after Resume, because some may be blocked or already adjacent, so that remains an E1-only claim.

For the spent counters I add a new theory for every level. It parks all enemies and places as many as fit on the eight Around cells, using the same Zip that the bomb loop uses, so a short list fills only the first cells. It then sets both counters to 0. A bomb click followed by a frame must leave every enemy alive and the map unchanged. It must also leave no StaticEnemy pile, with the HUD reading "Bomb: 0" and "Enemies: " plus the full count. The teleport click must leave the player on (10,10) and show "Teleport: 0". Where the script has a Score field, it must still be 0. Level 2, with five enemies, fills (9,9), (9,10), (9,11), (10,9) and (10,11). Today no line touches this case. After the change, those five must survive the empty click.

A passing empty click alone would not prove much. If the ring were placed wrongly, a bomb would kill nothing whatever the counter said. So the same test then sets the bomb to 1 and clicks again. Every ringed enemy must die, with Math.Min(Enemies.Length, Around.Length) piles, which is five for level 2 and eight for level 9 with its sixteen enemies. The teleport gets the same treatment: set to 1, click, and expect the player on (Old_X, Old_Y) and "Teleport: 0" after a frame, matching the existing teleport check. That ties the refusal to the counter and not to the setup.

For the win, I add a second round after the level-selection checks. It calls Level(n) again and sets LevelsUnlocked to n + 1 explicitly, because Level probably sets up its own PlayerPrefs state and I don't want the result to depend on that. It arranges the same pile-up, passes twice, runs a frame, and expects YOU WON again. After the five-second wait, LevelsUnlocked must still be n + 1, and StarsPoints and CurrentMaxStarsLevel must still be 3. For n = 9, the present lines give 10 after one win and check nothing further. With the new lines, a script that increments on every win would give 11 after the replay and fail, while a correct one keeps 10. I leave ShowStarsLevel out of the replay check. Its meaning on a second visit isn't pinned down anywhere in this class, and guessing would risk a false failure.

No existing assertion is loosened or dropped. The tap test's before-map only changes how it is built, and at level start it yields the same keys and cells. The header comment lists what the class covers, so it gains a sentence naming these refusals, to keep it true.

@@ -1,11 +1,15 @@
 /*
  * Runs levels 2 to 9 through the same flows as level one, using each level's own enemy fields,
  * counters and pick-ups. It covers the start-up layout, moves and enemy turns, the bomb, teleport
- * and pick-ups, the shield and lives, pause and time-up, and the win. The enemy names come from
+ * and pick-ups, the shield and lives, pause and time-up, and the win. It also covers what must
+ * not happen: a spent bomb or teleport does nothing, game over and time-up freeze the board and
+ * the counters, pause holds every enemy, and winning a level again unlocks nothing more. The
+ * enemy names come from
  * Play.Enemies, which reads them off the player script, so the count differs per level and the
  * loops run over that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Play;
@@ -22,6 +26,28 @@
     /// The eight neighbours of (10,10) in row order; each bomb round fills them in this order.
     /// </summary>
     static readonly (int Row, int Column)[] Around = { (9, 9), (9, 10), (9, 11), (10, 9), (10, 11), (11, 9), (11, 10), (11, 11) };
+
+    /// <summary>
+    /// The cells of the enemies still standing, keyed by name. Dead enemies are left out, so the
+    /// map can be taken after a bomb or a game over and compared with a later one.
+    /// </summary>
+    static Dictionary<string, (int, int)> Cells() => Enemies.Where(e => Enemy(e)).ToDictionary(e => e, e => CellOf(Enemy(e)));
+
+    /// <summary>
+    /// Presses the bomb and teleport buttons and lets two seconds pass, then checks that no enemy
+    /// moved or died and that neither counter was spent. Used once a level has ended.
+    /// </summary>
+    static void AssertFrozen()
+    {
+        var cells = Cells();
+        var counters = (Get<int>("bomb"), Get<int>("teleport"));
+        Click(BombButton);
+        Click(TeleportButton);
+        Host.Frame();
+        Wait(2);
+        Assert.Equal(cells, Cells());
+        Assert.Equal(counters, (Get<int>("bomb"), Get<int>("teleport")));
+    }
 
     /// <summary>
     /// Each row gives a level, its enemy count, its starting bombs, and the tags of the pick-ups it
@@ -67,7 +93,7 @@
     public void ATapMovesThePlayerEveryEnemyAnswersAndTheBombTeleportAndPickUpsWork(int n)
     {
         Level(n);
-        var before = Enemies.ToDictionary(e => e, e => CellOf(Enemy(e)));
+        var before = Cells();
         // Tapping (1,1) from (10,10) moves the player to (9,9), and every enemy then steps one
         // cell toward (9,9).
         Tap(1, 1);
@@ -127,6 +153,43 @@
     }
 
     [Theory, MemberData(nameof(Levels))]
+    public void ASpentBombOrTeleportLeavesTheBoardAndItsCountersAsTheyAre(int n)
+    {
+        Level(n);
+        Park();
+        // At most eight enemies fit around the player; Zip leaves the rest parked.
+        foreach (var (enemy, (row, column)) in Enemies.Zip(Around)) Put(enemy, row, column);
+        Set("bomb", 0);
+        Set("teleport", 0);
+        var cells = Cells();
+        Click(BombButton);
+        Host.Frame();
+        Assert.All(Enemies, e => Assert.True(Enemy(e), e + " died to a spent bomb"));
+        Assert.Equal(cells, Cells());
+        Assert.DoesNotContain(Host.Objects, o => o.tag == "StaticEnemy");
+        Assert.True(Shows("Bomb: 0") && Shows("Enemies: " + Enemies.Length));
+        Click(TeleportButton);
+        Host.Frame();
+        Assert.Equal((10, 10), PlayerCell);
+        Assert.True(Shows("Teleport: 0"));
+        Assert.Equal((0, 0), (Get<int>("bomb"), Get<int>("teleport")));
+        if (Player.GetType().GetField("Score") != null) Assert.Equal(0, Get<int>("Score"));
+
+        // With one bomb and one teleport the same presses act, so it was the empty counters, not
+        // the placement, that held them back.
+        Set("bomb", 1);
+        Click(BombButton);
+        Host.Frame();
+        Assert.All(Enemies.Take(Around.Length), e => Assert.False(Enemy(e), e + " outlived the bomb"));
+        Assert.Equal(Math.Min(Enemies.Length, Around.Length), Host.Objects.Count(o => o.tag == "StaticEnemy"));
+        Set("teleport", 1);
+        Click(TeleportButton);
+        Assert.Equal((Get<int>("Old_X"), Get<int>("Old_Y")), PlayerCell);
+        Host.Frame();
+        Assert.True(Shows("Teleport: 0"));
+    }
+
+    [Theory, MemberData(nameof(Levels))]
     public void EachEnemyReachingThePlayerUsesUpTheShieldOrALifeAndOnTheLastLifeEndsTheGame(int n)
     {
         Level(n);
@@ -161,12 +224,17 @@
         Pass();
         Assert.True(Shows("<color=red><size=100>GAME OVER</size></color>"));
         Assert.False(GameObject.Find("MainPlayerChild"));
+        // If the enemy that ended the game still stands beside the player, a working bomb would
+        // remove it; either way the counters must stay.
+        AssertFrozen();
+        Assert.True(Get<bool>("isgameOver"));
         Click(RetryButton);
         Host.Frame();
         Host.Frame();
         Assert.Equal(n + "_MainGamePlay", Host.SceneName);
         Assert.False(Get<bool>("isgameOver"));
         Assert.True(GameObject.Find("MainPlayerChild"));
+        Assert.True(Shows("Life: 1") && Shows("Teleport: 1"));
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -174,9 +242,12 @@
     {
         Level(n);
         Tap(10, 10);
+        var held = Cells();
         var before = CellOf(Enemy("E1"));
         Click(PauseButton);
         Wait(2);
+        // Every enemy holds its cell, not only E1.
+        Assert.Equal(held, Cells());
         Assert.Equal(before, CellOf(Enemy("E1")));
         Click(ResumeButton);
         Wait(0.6f);
@@ -189,6 +260,9 @@
         // Sixty seconds are enough to reach Time's Up here.
         Wait(60);
         Assert.True(Shows("<color=red><size=100>Time's Up</size></color>"));
+        // An enemy beside the player would fall to a working bomb.
+        Put(Enemies.First(), 10, 11);
+        AssertFrozen();
         Tap(9, 9);
         Assert.Equal((10, 10), PlayerCell);
         Click(HomeButton);
@@ -227,6 +301,19 @@
             var slot = Slots[n];
             Assert.Equal("unlock_button", Host.Screen.Last(d => d.Kind == "texture" && d.Rect.Contains(new Vector3(slot.X, slot.Y, 0))).Text);
         }
+
+        // Winning the level again, with the next one already open, must not open one more, nor
+        // lose the stars already saved.
+        Level(n);
+        PlayerPrefs.SetInt("LevelsUnlocked", n + 1);
+        ArrangePileUp();
+        Pass();
+        Pass();
+        Host.Frame();
+        Assert.True(Shows("<color=black><size=100>YOU WON</size></color>"));
+        Wait(5);
+        Assert.Equal(n + 1, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal((3, 3), (PlayerPrefs.GetInt("StarsPoints" + n), PlayerPrefs.GetInt("CurrentMaxStarsLevel" + n)));
     }
 
     /// <summary>
